The click pulse on a number tile cannot be tuned. It always jumps to 1.5 times the size, holds for 0.2 seconds and snaps back, so anyone who wants a softer or longer effect has to change code. Let designers set the pulse's size and length per tile in the inspector, and optionally give it a shape over time so it can swell and shrink smoothly. Tiles nobody tunes must pulse exactly as now. Longer pulses also make it likelier that a tile is given a new number mid-pulse, so that must return it to its normal size.

The pulse lives entirely in ActionClickNumber. It saves imgObj.localScale in a local, multiplies it by a literal 1.5f, waits a literal 0.2 seconds and writes the saved value back. Nothing about it can be reached from outside the coroutine, and there are only two sizes, normal and enlarged, with no steps between them. The need is for three settings: how big, how long, and what happens in between.

The class already takes its references as public fields filled in on the object, so I follow that and add clickPulseScale, clickPulseDuration and clickPulseCurve. The first two start at 1.5f and 0.2f. Existing tiles have no stored value for these fields, so they should pick up those initial values. The curve starts empty, and an empty curve means the present jump. I prefer that to shipping a default bump, because a default shape would change how every untouched tile looks. It also saves a separate on/off flag: having keys is the switch.

With a curve, the coroutine steps once per frame until the duration has passed. The curve is read from 0 to 1 over the length of the pulse, and its value says how far the tile has moved from normal towards the full pulse scale. That keeps size and shape independent: a designer can draw one bump and reuse it with different sizes. I add up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so both forms slow down or pause together.

For a tile at scale 1 with untouched settings, the present lines give 1.5 for 0.2 seconds and then 1, and the new lines give the same through the branch without a curve. With a scale of 1.2, a duration of 0.4 and a curve made of straight lines from 0 up to 1 at the middle and back to 0, the tile is near 1.1 at 0.1 seconds, near 1.2 at 0.2 seconds, and back at exactly 1 once the pulse is over. Frames rarely land on those instants, so the values in between are approximate, but the last write is always the saved scale itself.

Tunable length brings a weakness in CreateNumber to the front. It clears isActionClickNumber but leaves any running pulse alone. Take a tile at scale 1 that is enlarged to 1.5 when it gets a new number. The flag now says no pulse is running, so a click can probably start another one, which saves 1.5 as the size to restore and grows to 2.25. The first pulse then writes 1, the second ends by writing 1.5, and the tile stays too large. At 0.2 seconds the window is short; at a second or more it is easy to hit.

So the saved scale has to outlive the coroutine's local variable. I keep it in normalScale, and CreateNumber calls a small helper that, only while a pulse is marked as running, stops it, restores that scale and clears the flag. In the example the tile goes back to 1 at once and the next pulse starts from 1. When no pulse is running the helper touches nothing, so ordinary setup keeps whatever scale the tile has. I use StopAllCoroutines because it needs no handle to the running pulse; the pulse is probably the only coroutine this component starts, which I still have to check.

The edge values behave. A duration of 0 with a curve never enters the loop, so nothing is divided by zero and the tile simply stays at its normal size. A clickPulseScale of 1 gives no visible pulse. A curve that dips below 0 makes the tile shrink under its normal size for a moment, which is a fair thing to want from a bounce.

Tests should pin down that default settings give 1.5 times the scale and then the exact starting scale, that a curve with keys gives sizes between the two, and that calling CreateNumber during a pulse restores the starting scale immediately and a later pulse ends on it too. The header comment also gains a line saying where the pulse is tuned.

@@ -3,6 +3,7 @@
  * when clicked and, once checked, shows a marker in the team's material and reports to the
  * find-number gameplay. Online, setup and checking are sent as buffered Photon RPCs so all
  * clients, late joiners included, apply them. Offline, the handlers run directly.
+ * The size, length and shape of the click pulse are set per tile in the inspector.
  */
 using BaseGame;
 using UnityEngine;
@@ -30,11 +31,21 @@
 
 		public PhotonView	photonView;
 
+		// Size of the click pulse as a multiple of the normal scale, and its length in seconds.
+		public float 		clickPulseScale = 1.5f;
+		public float 		clickPulseDuration = 0.2f;
+		// Optional shape of the pulse, read from 0 to 1 over its length. A value of 0 is the normal
+		// scale and 1 is the full pulse scale. Without keys the tile jumps to full scale and back.
+		public AnimationCurve	clickPulseCurve = new AnimationCurve();
+
+		// Scale to go back to when the running pulse ends or is stopped.
+		private Vector3 	normalScale;
+
 
 		public void CreateNumber(int getNumber, float getAngle)
 		{
 			isCheckedNumber = false;
-			isActionClickNumber = false;
+			StopClickPulse ();
 
 			number = getNumber;
 			txtNumber.text = number + string.Empty;
@@ -59,14 +70,33 @@
 			}
 		}
 
+		private void StopClickPulse()
+		{
+			if (isActionClickNumber) {
+				StopAllCoroutines ();
+				imgObj.localScale = normalScale;
+				isActionClickNumber = false;
+			}
+		}
+
 		private IEnumerator ActionClickNumber()
 		{
 			isActionClickNumber = true;
-			Vector3 tmpOrgin = imgObj.localScale;
-			// Grows to 1.5 times the saved scale for 0.2 seconds, then restores it.
-			imgObj.localScale = tmpOrgin * 1.5f;
-			yield return new WaitForSeconds(0.2f);
-			imgObj.localScale = tmpOrgin;
+			normalScale = imgObj.localScale;
+			if (clickPulseCurve.length == 0) {
+				// No shape given: hold the full pulse scale for the whole duration.
+				imgObj.localScale = normalScale * clickPulseScale;
+				yield return new WaitForSeconds(clickPulseDuration);
+			} else {
+				float tmpTime = 0f;
+				while (tmpTime < clickPulseDuration) {
+					float tmpAmount = clickPulseCurve.Evaluate (tmpTime / clickPulseDuration);
+					imgObj.localScale = normalScale * (1f + (clickPulseScale - 1f) * tmpAmount);
+					yield return null;
+					tmpTime += Time.deltaTime;
+				}
+			}
+			imgObj.localScale = normalScale;
 			isActionClickNumber = false;
 		}
 
